The schools screen can end up showing the wrong thing after a reload. Reloads triggered close together finish in any order, so an older list can replace a newer one. If the client has no list to give, or reading it fails, the pull-to-refresh spinner turns forever. A first load shows only a blank screen. Please make the list always settle on the latest data, end the spinner once reloading is over whatever the outcome, keeping the schools already shown and logging failures, show it while an empty list loads, and do no reloading while the screen is hidden.

Three things start a reload today: the activity starting, a swipe, and a SchoolListUpdate event from the client. Each one calls Task.Run around Refresh and forgets about it. Refresh reads the list with Client.GetSchoolsList, builds the adapter items on the background thread, and only then posts UpdateDataSet to the UI thread. Nothing links one run to another, so any number of them can be in progress at once.

That is where the ordering problem comes from. Say the client holds schools A and B when the activity starts, and the start reload reads [A, B]. Before it has built its items, C arrives and the event starts a second reload, which reads [A, B, C] and happens to post first. The adapter shows three schools, then the first run posts its older result and the adapter goes back to A and B. C stays missing until something else triggers a reload.

The spinner has a separate fault. The only line that sets Refreshing to false sits inside the block guarded by schools != null. When GetSchoolsList returns null after a swipe, that block is skipped and the spinner the swipe started keeps turning. An exception from the client has the same effect, because it ends up in a Task nobody observes. In both cases the user sees a load that never finishes, and in the second there is no trace of why.

There is also a quieter mix-up between the two. If a swipe happens while the start reload is still running, the start reload clears the spinner when it posts, although the read the swipe asked for may still be in progress. The indicator is tied to whichever run posts first and not to the work the user is waiting for.

I want one owner for the whole sequence. RequestReload becomes the single entry point for all three triggers and runs on the UI thread. If no reload is running it starts one; if one is, it only sets _reloadPending. RunReloads then loops: clear the pending flag, read in the background, apply the result, and go round again if somebody asked in the meantime. Since there is one read at a time and each is applied before the next begins, an older result cannot land on top of a newer one.

The position of the flag reset matters. It is cleared before the read starts, so a request that arrives at any moment during the read leads to another read afterwards. Clearing it after the read would lose exactly the update that came in while the read was under way. Several requests during one read collapse into a single extra pass, which is enough because that pass begins after all of them. In the A, B, C example the first pass applies [A, B], the event has set the flag, and the second pass applies [A, B, C] and stays there.

The obvious alternative is to number each reload and drop results whose number is no longer the latest. That fixes the ordering, but it still lets reads pile up, and under a steady run of events it could keep discarding results without showing any. Applying every pass in order avoids that. A lock around Refresh would serialise the reads, but it would park a pool thread per waiting request and would still leave the spinner without a clear end.

Keeping the state on the UI thread means _started, _reloadRunning and _reloadPending need no locking. Swipe callbacks and OnStart already run there. I can't tell from the handler which thread the client raises NewEvent on, so it goes through RunOnUiThread, which is harmless if it is already the right one. The await in RunReloads resumes on the UI thread through the platform's synchronization context, so UpdateDataSet is still called where it has to be, and the items are still built in the background.

RunReloads is async void on purpose. Returning a Task that RequestReload ignores would hide a fault in UpdateDataSet, whereas today such a fault surfaces on the UI thread. The price is that a failed read must not escape into it, so ReadSchools catches the exception, writes a warning to the log and returns null. A null result, whether from a failure or from the client itself, leaves the adapter as it is, just as a null does now.

The spinner then gets a simple rule: it stops in the finally block, when the loop is over. After a swipe with a null result, the present code leaves Refreshing at true indefinitely; with the loop, schools is null, UpdateDataSet is skipped, and Refreshing becomes false. A swipe made during another reload keeps its spinner until the extra pass has finished. I would like to tell the user that a load failed, but that needs a translated text, and stopping the spinner is the part that belongs here.

Visibility is the next question. OnStart always reloads, so work done for an event while the activity is stopped is thrown away by the next start anyway. I track this with _started, set in OnStart and cleared in a new OnStop. RequestReload ignores requests while it is false, and RunReloads abandons a result that comes back after the screen is hidden. This also covers an event callback that was queued just before the activity was destroyed, which the existing unsubscription in OnDestroy can't recall.

Stopping and restarting quickly deserves a check. If a read is still running when the activity comes back, OnStart finds _reloadRunning true and sets the pending flag. The old read completes with _started true again, its result is applied, and the loop makes one more pass for the restart. If the read completes while the screen is still hidden, the loop breaks and resets _reloadRunning, so the next OnStart begins from a clean state and clears any leftover pending flag itself.

For the first load, an empty list currently looks identical whether there are no schools or they are still being read. When the adapter has no items, OnStart therefore shows the refresh indicator. I post that to the view, because setting it before the first layout is unreliable on this control, and the posted code copies _reloadRunning instead of assuming true. If the read has already finished by the time it runs, it sets false and no stray spinner is left behind. Someone with no schools will see it briefly on each visit, which is honest.

A test should hold the client's first read open, raise SchoolListUpdate, then release it, and check that the adapter ends with the later list after exactly two reads. Further cases should cover a swipe with a null list and one with a throwing client, both ending with Refreshing false and the shown schools kept, and an event raised while stopped causing no read until the next start. The header comment describes how each reload works, so it has to say that reloads run one at a time and only while the screen is started.

@@ -1,7 +1,8 @@
 /*
  * Lists the schools held by the shared view-model client in a pull-to-refresh list. The list
- * reloads on start, on a swipe and whenever the client raises a school-list update. Each reload
- * builds items on a background task and hands them to the adapter on the UI thread. With the
+ * reloads on start, on a swipe and whenever the client raises a school-list update while the
+ * screen is started. Reloads run one at a time: each builds items on a background task and hands
+ * them to the adapter on the UI thread, and requests made meanwhile lead to one more pass. With the
  * chooser extra set, the create action is hidden and tapping a school returns its ID to the
  * caller; otherwise a tap opens that school's hierarchy screen.
  */
@@ -41,6 +42,23 @@
         private bool _chooserMode;
 
         /// <summary>
+        /// True between OnStart and OnStop. Nothing is reloaded outside that span, because OnStart
+        /// always asks for a fresh list. Like the two flags below, it is only touched on the UI
+        /// thread.
+        /// </summary>
+        private bool _started;
+
+        /// <summary>
+        /// True while RunReloads is working, so that a second run never starts beside it.
+        /// </summary>
+        private bool _reloadRunning;
+
+        /// <summary>
+        /// Set when a reload is requested during a running one; RunReloads then makes another pass.
+        /// </summary>
+        private bool _reloadPending;
+
+        /// <summary>
         /// Menu item ID for the create action; Android's Home ID is a different value, so the two
         /// cases in OnOptionsItemSelected never clash.
         /// </summary>
@@ -65,9 +83,9 @@
             R.ReloadableTable.AddItemDecoration(new FlexibleItemDecoration(this).AddItemViewType(Resource.Layout.generic_flexitem_one).WithDefaultDivider());
 
             R.ReloadableRefresher.SetColorSchemeResources(Resource.Color.tealPrimary);
-            // The swipe only starts a reload; Refresh stops the spinner once new data has been
-            // applied.
-            R.ReloadableRefresher.Refresh += (s, e) => Task.Run(() => { Refresh(); });
+            // The swipe only requests a reload; RunReloads stops the spinner once no reload is
+            // left to do, whether or not new data came in.
+            R.ReloadableRefresher.Refresh += (s, e) => RequestReload();
 
             // Paired with the removal in OnDestroy, so the client's event stops calling into, and
             // holding on to, a destroyed activity.
@@ -82,15 +100,29 @@
 
         void ClientUpdatedEventHandler(ViewModelClient client, ViewModelEventType type, object arg)
         {
-            // Other event types are ignored.
+            // Other event types are ignored. The reload state belongs to the UI thread, whichever
+            // thread the client raises the event on.
             if (type == ViewModelEventType.SchoolListUpdate)
-                Task.Run(() => { Refresh(); });
+                RunOnUiThread(() => { RequestReload(); });
         }
 
         protected override void OnStart()
         {
             base.OnStart();
-            Task.Run(() => { Refresh(); });
+            _started = true;
+            RequestReload();
+
+            // An empty list looks the same whether there are no schools or they are still being
+            // read, so the indicator is shown meanwhile. It is posted because the control may not
+            // be laid out yet; by the time it runs, the reload may already be over.
+            if (_adapter.ItemCount == 0)
+                R.ReloadableRefresher.Post(() => { R.ReloadableRefresher.Refreshing = _reloadRunning; });
+        }
+
+        protected override void OnStop()
+        {
+            _started = false;
+            base.OnStop();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -121,20 +153,68 @@
             return true;
         }
 
-        private void Refresh()
-        {
-            // Runs on a background thread. When the client returns null, the list and the refresh
-            // indicator are both left as they are.
-            List<FlexibleAdapterItems.School> schools = Client.GetSchoolsList()?.Select(x => new FlexibleAdapterItems.School(x, false)).ToList();
-
-            if (schools != null)
-            {
-                RunOnUiThread(() =>
+        /// <summary>
+        /// Asks for the list to be read again. Must be called on the UI thread.
+        /// </summary>
+        private void RequestReload()
+        {
+            // While the screen is hidden there is nothing to update; OnStart asks again.
+            if (!_started)
+                return;
+
+            if (_reloadRunning)
+                _reloadPending = true;
+            else
+                RunReloads();
+        }
+
+        /// <summary>
+        /// Reads and applies the list until no further request is waiting. Only one run exists at
+        /// a time, so an older list can never replace a newer one.
+        /// </summary>
+        private async void RunReloads()
+        {
+            _reloadRunning = true;
+            try
+            {
+                do
                 {
-                    // Replaces the whole data set with animation enabled.
-                    _adapter.UpdateDataSet(schools, true);
-                    R.ReloadableRefresher.Refreshing = false;
-                });
+                    // Cleared before the read, so that a request made during it is not lost.
+                    _reloadPending = false;
+                    List<FlexibleAdapterItems.School> schools = await Task.Run(() => ReadSchools());
+
+                    // Hidden in the meantime: drop the result, the next OnStart reads afresh.
+                    if (!_started)
+                        break;
+
+                    // Replaces the whole data set with animation enabled. Without a result, the
+                    // schools already listed stay.
+                    if (schools != null)
+                        _adapter.UpdateDataSet(schools, true);
+                }
+                while (_reloadPending);
+            }
+            finally
+            {
+                _reloadRunning = false;
+                R.ReloadableRefresher.Refreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the list items; runs on a background thread. Returns null when the client has no
+        /// list or reading it fails.
+        /// </summary>
+        private List<FlexibleAdapterItems.School> ReadSchools()
+        {
+            try
+            {
+                return Client.GetSchoolsList()?.Select(x => new FlexibleAdapterItems.School(x, false)).ToList();
+            }
+            catch (Exception e)
+            {
+                global::Android.Util.Log.Warn(nameof(Schools), "Reading the school list failed: " + e);
+                return null;
             }
         }
 
